The lot tool's debug drag can add degenerate lots to the map. A click without dragging, or a drag that stays in one row or one column of tile corners, yields a rectangle with no width or no height. The release code only skips an "empty" area, which seems to catch nothing but an all-zero rectangle at the map origin, so these zero-area lots still get added and play the placement sound. Only areas covering at least one full tile should become lots. While dragging, the preview should show whether releasing will create one.

Today the tool tracks two tile corners. A press stores `firstSelection` from `hoveredTile`. On release it builds the area with `RectangleF.FromCorners` between that corner and the current hovered corner. It adds the area as a lot unless `area.IsEmpty`. The inline comment promises that an empty area adds no lot. The trouble is what counts as empty. `RectangleF.IsEmpty` probably follows the same convention as MonoGame's `Rectangle.IsEmpty`, where a rectangle is empty only when X, Y, Width and Height are all zero. Under that rule the guard catches almost nothing.

Take a plain click at the corner (5, 5) with no movement before release. `firstSelection` and `hoveredTile` are both (5, 5), so `GetCurrentArea` gives a rectangle at (5, 5) with width 0 and height 0. That is not all-zero, so `Tool.Map.AddLot` receives a zero-sized rectangle and the "PlaceGeneric" sound plays. A drag from (2, 3) to (6, 3) gives a 4 by 0 rectangle and is added the same way. Only a click exactly at (0, 0) is rejected.

I want an explicit rule that matches what a lot is. It has to cover at least one whole tile in both directions. Both corners come from `FloorCopy().ToPoint()`, so the width and height are always whole numbers. Requiring `Width >= 1 && Height >= 1` is therefore the same as requiring both to be positive, and it reads clearly. I put the rule in one small private static helper. `Update` and `Draw` both ask it, so the rule cannot drift between what is shown and what is placed.

One alternative is to keep `IsEmpty` and widen the area by a tile when it collapses, so a click places a 1 by 1 lot. That quietly changes what the tool does and turns accidental clicks into lots, which is worse than doing nothing. Another is to refuse to start the drag. But a zero-size area is a perfectly normal state at the start of every drag, right after the press. Only the release decides anything, so the check belongs there.

The release branch keeps its structure. When the area fails the check, the lot and sound are skipped, but `firstSelection` is still cleared. The drag ends the same way it does today. Undo and redo become available again through `CanUndoRedo` as before. The comment above that branch currently talks about an "empty area". I reword it to name the real condition so it stays true. The header comment says the rectangle between the corners is always added as a lot, and that is no longer true either, so I amend it.

In `Draw`, the preview is always `Color.LightGreen` today, so the user gets no hint that a release will do nothing. I compute the area once and draw it in `Color.Red` when the check fails. For a 0 by 0 or single-line area, what `DrawIsoArea` shows is probably little or nothing. But as soon as the drag spans a real area it turns green, and that is the moment that matters. `Color.Red` is a plain XNA colour, and `DrawIsoArea` is called with the same arguments apart from the colour, so no new imports or APIs are involved.

Callers are unaffected. `Tool` constructs the tool with `new LotTool()`. The household tests only check that the button is hidden and press it. The constructor, `CanUndoRedo`, `ShouldHighlightSelectedObject` and `OnButtonCreated` are untouched, so the button's visibility still follows `Debug.EditWorld`.

A test should pin down three cases. A press and release on the same non-origin corner, such as (5, 5), must leave the map's lot count unchanged. A drag along one row, such as (2, 3) to (6, 3), must also add nothing. A drag from (2, 3) to (6, 5) must add exactly one lot covering the 4 by 2 rectangle at (2, 3). In every case the selection must be cleared afterwards, so `CanUndoRedo` returns true once the button is up.

@@ -1,7 +1,8 @@
 /*
  * A debug world-editing tool that creates lots by dragging. A press records the first corner tile.
  * Each frame the hovered tile is tracked as the opposite corner. When the button is released, the
- * rectangle between the two corners is added to the map as a lot.
+ * rectangle between the two corners is added to the map as a lot, but only if it covers at least one
+ * full tile. A click without dragging, or a drag along a single row or column, adds nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,12 +36,12 @@
             this.hoveredTile = mousePos.FloorCopy().ToPoint();
 
             // Release is checked before a new press, so a drag finishes only once both the mouse
-            // and the gamepad A button are up. An empty area adds no lot, but the selection is
-            // still cleared.
+            // and the gamepad A button are up. An area without any width or height adds no lot,
+            // but the selection is still cleared.
             if (this.firstSelection != null && !Tool.Input.IsAnyDown(MouseButton.Left, Options.Instance.AButton))
             {
                 var area = this.GetCurrentArea();
-                if (!area.IsEmpty)
+                if (LotTool.IsValidLotArea(area))
                 {
                     Tool.Map.AddLot((Rectangle)area);
                     MlemGame.LoadContent<SoundEffect>("Sounds/PlaceGeneric").Play(0.5F, 0, 0);
@@ -55,7 +56,12 @@
         {
             base.Draw(time, batch);
             if (this.firstSelection != null)
-                batch.DrawIsoArea(this.GetCurrentArea(), 0, Color.LightGreen, true);
+            {
+                // The preview turns red while releasing would not create a lot
+                var area = this.GetCurrentArea();
+                var color = LotTool.IsValidLotArea(area) ? Color.LightGreen : Color.Red;
+                batch.DrawIsoArea(area, 0, color, true);
+            }
         }
 
         /// <summary>
@@ -78,5 +84,15 @@
                 return RectangleF.Empty;
             return RectangleF.FromCorners(this.firstSelection.Value.ToVector2(), this.hoveredTile.ToVector2());
         }
+
+        /// <summary>
+        /// Returns whether the given area is large enough to become a lot. Both corners are always whole
+        /// tile positions, so an area has to be at least one tile wide and one tile high, which rules out
+        /// single clicks as well as drags that stay in one row or column.
+        /// </summary>
+        private static bool IsValidLotArea(RectangleF area)
+        {
+            return area.Width >= 1 && area.Height >= 1;
+        }
     }
 }
